The module's registration method spells out each dialog request twice: once for the view, and once for its view model under the same name with "ViewModel" appended by hand. A typo in either string, or a line changed without its partner, still compiles and only shows up when that dialog is opened. The on-demand view model factories likewise repeat one type three times per line. Please rework these registrations so that each request name and each factory type is stated once. Every name, type mapping and registration order must stay exactly as it is today.

RegisterTypes carries a convention that nothing enforces. A dialog request has a name, the view is registered under that name, and the view model is registered under the same name followed by "ViewModel". The comment above the run explains this, but the code only follows it because someone typed both strings correctly. There are fifteen such pairs in one run and a sixteenth, MoveThumb, just after it, so thirty-two strings have to agree two by two.

The compiler cannot help here. Both calls map from object, so any type and any string are accepted. If somebody adds a dialog and writes "CopySegmentRequstViewModel" for the view model, the module still builds and loads. The view resolves under "CopySegmentRequest", while a lookup of "CopySegmentRequestViewModel" finds no registration. Since the requested type is object, Unity probably even builds a plain object rather than complaining, which would leave a dialog with dead bindings and no obvious cause.

The four Func registrations at the top have a milder form of the same trouble. Each line names its view model three times: in the RegisterFactory type argument, in the Func being constructed and in the Resolve call. An unrelated type in the Resolve call alone would not compile, but a different type in both inner positions would, because RegisterFactory accepts a factory that returns any object. MainWorkspaceViewModel and WorkspaceViewModel sit close enough in name for a copied line to be misread, though whether one derives from the other I would have to check.

The direct remedy is to put each convention in one place. I want a private generic helper that takes the view type, the view model type and the request name, and makes both Register calls itself, deriving the second name from the first. The suffix becomes a constant, ViewModelSuffix, beside the fields. A second helper, RegisterDeferred, takes a single type argument and builds the factory. RegisterTypes then reads as a list of what exists, one line per dialog.

I considered deriving the request name from the view type as well, but the existing names rule that out. FocusFinderView answers to "ShowFocusTesterRequest", EditMultiplePensView to "MassUpdateJobElementPensUIRequest", and ConfirmationView serves four different requests. The name carries information of its own, so it stays an explicit argument. The same sharing rules out a dictionary keyed by view type. A table of tuples with a loop would work, but it trades generic arguments for typeof expressions and gains nothing.

Prism also ships its own dialog registration extension in some versions. As I understand it, that one ties the view model to the view through the view model locator instead of registering it under a second name. Whatever opens these dialogs probably looks up the suffixed name, so switching would change the contract. I keep the plain Register calls and call my helper RegisterRequest, so that nobody mistakes it for the library method.

Taking one concrete request, the present lines register FocusFinderViewModel under "ShowFocusTesterRequestViewModel" and then FocusFinderView under "ShowFocusTesterRequest". With the new form, RegisterRequest gets FocusFinderView, FocusFinderViewModel and "ShowFocusTesterRequest". It appends "ViewModel" for the first call and uses the name unchanged for the second. The container receives the same two mappings from object, with the same strings, in the same order.

MoveThumb deserves a separate look because its name lacks the word Request. Today it registers MoveThumbViewModel under "MoveThumbViewModel" and MoveThumbView under "MoveThumb". Because the helper only appends the suffix and assumes nothing else about the name, passing "MoveThumb" yields exactly those two strings. The comment noting that this pair has no Request in its name stays true, so it can remain where it is.

For the factories, the present line for PenSetViewModel registers a Func of PenSetViewModel whose body resolves that type from _container on each call. RegisterDeferred with PenSetViewModel builds the same delegate with T in all three positions. The helper still captures the _container field rather than the container passed to the lambda, because using the argument could change which container does the resolving if child containers are ever involved. Resolution stays deferred, as the comment above those lines promises.

Order matters in this method, so I leave it alone. The four factories are still registered first and in the same sequence, and within each pair the view model still precedes the view. Nothing moves across the lines between the factories and the dialogs. The helpers run immediately when called, so there is no new delay between naming a registration and making it.

One risk remains that the helper cannot remove: the two type arguments could be swapped, and it would still compile. A constraint on the view parameter, such as requiring a FrameworkElement, would catch that, but I would first have to check that every view here meets it. I put the view first because the bare name belongs to it, and matching type names like CopySegmentView and CopySegmentViewModel make a swap easy to spot. Callers outside are unaffected: PrismWrapper only takes typeof(Renderer2DModule), and the class keeps its name and public methods.

A test should pin down the contract with the container. With a recording IContainerRegistry, it can assert the full list of thirty-two named mappings as literal strings, including "ShowUIRequestViewModel" to JobElementSettingsViewModel, "ShowUIRequest" to ConfirmationView, and both MoveThumb names. Literals matter, because rebuilding the suffix in the test would hide a mistake in the constant. That registry alone is not enough, though, since the factories go to the Unity container directly, so the test also needs a real container and should check that the registered Func resolves again on each call.

@@ -22,6 +22,8 @@
 {
 	public class Renderer2DModule : IModule
 	{
+		private const string ViewModelSuffix = "ViewModel";
+
 		private readonly IUnityContainer _container;
 
 		private readonly IRegionManager _regionManager;
@@ -40,10 +42,10 @@
 			// Each Func defers resolution. Consumers such as EditVariablesViewModel can therefore
 			// create view models on demand, and every call resolves again from the container
 			// instead of reusing one object.
-			_container.RegisterFactory<Func<MainWorkspaceViewModel>>((IUnityContainer _) => new Func<MainWorkspaceViewModel>(() => _container.Resolve<MainWorkspaceViewModel>()));
-			_container.RegisterFactory<Func<PenSetViewModel>>((IUnityContainer _) => new Func<PenSetViewModel>(() => _container.Resolve<PenSetViewModel>()));
-			_container.RegisterFactory<Func<WorkspaceViewModel>>((IUnityContainer _) => new Func<WorkspaceViewModel>(() => _container.Resolve<WorkspaceViewModel>()));
-			_container.RegisterFactory<Func<VariableViewModel>>((IUnityContainer _) => new Func<VariableViewModel>(() => _container.Resolve<VariableViewModel>()));
+			RegisterDeferred<MainWorkspaceViewModel>();
+			RegisterDeferred<PenSetViewModel>();
+			RegisterDeferred<WorkspaceViewModel>();
+			RegisterDeferred<VariableViewModel>();
 			containerRegistry.RegisterSingleton<JobItemHolderService>();
 			// The view model is resolved right away while types are being registered, and that one
 			// instance is shared from then on. This makes registration order matter for its
@@ -58,39 +60,37 @@
 			// and resolves to the view. The other adds the "ViewModel" suffix and resolves to its
 			// view model. One view or view model type can back several requests; ConfirmationView,
 			// for example, serves four.
-			containerRegistry.Register(typeof(object), typeof(JobElementSettingsViewModel), "ShowUIRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(ConfirmationView), "ShowUIRequest");
-			containerRegistry.Register(typeof(object), typeof(JobElementSettingsViewModel), "ShowNewJobElementUIRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(ConfirmationView), "ShowNewJobElementUIRequest");
-			containerRegistry.Register(typeof(object), typeof(BlockableDialogAwareViewModel), "ShowNewMetafileCommandUIRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(ConfirmationView), "ShowNewMetafileCommandUIRequest");
-			containerRegistry.Register(typeof(object), typeof(BlockableDialogAwareViewModel), "ShowChangePenRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(ConfirmationView), "ShowChangePenRequest");
-			containerRegistry.Register(typeof(object), typeof(JobSettingsViewModel), "ConfigureJobRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(JobSettingsView), "ConfigureJobRequest");
-			containerRegistry.Register(typeof(object), typeof(SaveTemplateViewModel), "SaveJobElementTemplateRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(SaveTemplateView), "SaveJobElementTemplateRequest");
-			containerRegistry.Register(typeof(object), typeof(ProjectVectorGraphicViewModel), "ProjectVectorGraphicRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(ProjectVectorGraphicView), "ProjectVectorGraphicRequest");
-			containerRegistry.Register(typeof(object), typeof(BitmapManagerViewModel), "ShowBitmapManagerRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(BitmapManagerView), "ShowBitmapManagerRequest");
-			containerRegistry.Register(typeof(object), typeof(StandAloneManagerViewModel), "ShowStandAloneManagerRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(StandAloneManagerView), "ShowStandAloneManagerRequest");
-			containerRegistry.Register(typeof(object), typeof(RDMLineProfilerViewModel), "ShowRDMLineProfilerManagerRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(RDMLineProfilerView), "ShowRDMLineProfilerManagerRequest");
-			containerRegistry.Register(typeof(object), typeof(LaserDiagnosticsViewModel), "ShowLaserDiagnosticsRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(LaserDiagnosticsView), "ShowLaserDiagnosticsRequest");
-			containerRegistry.Register(typeof(object), typeof(FocusFinderViewModel), "ShowFocusTesterRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(FocusFinderView), "ShowFocusTesterRequest");
-			containerRegistry.Register(typeof(object), typeof(ErrorHandlingViewModel), "ShowErrorHandlingRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(ErrorHandlingView), "ShowErrorHandlingRequest");
-			containerRegistry.Register(typeof(object), typeof(EditMultiplePensViewModel), "MassUpdateJobElementPensUIRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(EditMultiplePensView), "MassUpdateJobElementPensUIRequest");
-			containerRegistry.Register(typeof(object), typeof(CopySegmentViewModel), "CopySegmentRequestViewModel");
-			containerRegistry.Register(typeof(object), typeof(CopySegmentView), "CopySegmentRequest");
+			RegisterRequest<ConfirmationView, JobElementSettingsViewModel>(containerRegistry, "ShowUIRequest");
+			RegisterRequest<ConfirmationView, JobElementSettingsViewModel>(containerRegistry, "ShowNewJobElementUIRequest");
+			RegisterRequest<ConfirmationView, BlockableDialogAwareViewModel>(containerRegistry, "ShowNewMetafileCommandUIRequest");
+			RegisterRequest<ConfirmationView, BlockableDialogAwareViewModel>(containerRegistry, "ShowChangePenRequest");
+			RegisterRequest<JobSettingsView, JobSettingsViewModel>(containerRegistry, "ConfigureJobRequest");
+			RegisterRequest<SaveTemplateView, SaveTemplateViewModel>(containerRegistry, "SaveJobElementTemplateRequest");
+			RegisterRequest<ProjectVectorGraphicView, ProjectVectorGraphicViewModel>(containerRegistry, "ProjectVectorGraphicRequest");
+			RegisterRequest<BitmapManagerView, BitmapManagerViewModel>(containerRegistry, "ShowBitmapManagerRequest");
+			RegisterRequest<StandAloneManagerView, StandAloneManagerViewModel>(containerRegistry, "ShowStandAloneManagerRequest");
+			RegisterRequest<RDMLineProfilerView, RDMLineProfilerViewModel>(containerRegistry, "ShowRDMLineProfilerManagerRequest");
+			RegisterRequest<LaserDiagnosticsView, LaserDiagnosticsViewModel>(containerRegistry, "ShowLaserDiagnosticsRequest");
+			RegisterRequest<FocusFinderView, FocusFinderViewModel>(containerRegistry, "ShowFocusTesterRequest");
+			RegisterRequest<ErrorHandlingView, ErrorHandlingViewModel>(containerRegistry, "ShowErrorHandlingRequest");
+			RegisterRequest<EditMultiplePensView, EditMultiplePensViewModel>(containerRegistry, "MassUpdateJobElementPensUIRequest");
+			RegisterRequest<CopySegmentView, CopySegmentViewModel>(containerRegistry, "CopySegmentRequest");
 			// This pair follows the same view and view model naming, without the "Request" word.
-			containerRegistry.Register(typeof(object), typeof(MoveThumbViewModel), "MoveThumbViewModel");
-			containerRegistry.Register(typeof(object), typeof(MoveThumbView), "MoveThumb");
+			RegisterRequest<MoveThumbView, MoveThumbViewModel>(containerRegistry, "MoveThumb");
+		}
+
+		// Registers a Func that resolves T from the container each time it is called.
+		private void RegisterDeferred<T>()
+		{
+			_container.RegisterFactory<Func<T>>((IUnityContainer _) => new Func<T>(() => _container.Resolve<T>()));
+		}
+
+		// Registers the view under the request name and its view model under the same name plus
+		// the "ViewModel" suffix, so the two names cannot drift apart.
+		private static void RegisterRequest<TView, TViewModel>(IContainerRegistry containerRegistry, string requestName)
+		{
+			containerRegistry.Register(typeof(object), typeof(TViewModel), requestName + ViewModelSuffix);
+			containerRegistry.Register(typeof(object), typeof(TView), requestName);
 		}
 
 		public void OnInitialized(IContainerProvider containerProvider)
